Two members of the CFDI invoice class fail badly when a record is incomplete. SaldoFiscal stops with a bare null reference error when a related document has no payment, or when the payment has no CFD of its own, so nobody can tell which invoice is affected or what is missing. ToString throws on an invoice that has no issue date or no fiscal folio yet, although it only builds a summary. The balance should still refuse to guess, but with an error naming the invoice and what is missing. The summary should always print. Complete records must give the same results as today.

I start with the sum inside SaldoFiscal. For a PPD invoice it filters DocumentosRelacionados in one lambda: the entry's IdDocumento must equal this Uuid, and then e.PagoFiscal.Cfdi is read twice to check IsCancelada and IsEliminada against false. Nothing looks at whether PagoFiscal or Cfdi is there. The comment above it admits as much, saying both must be loaded for the filter to run, but that requirement is enforced only by a NullReferenceException.

That exception is a poor answer for whoever has to repair the data. It does not say which invoice was being read, whether the payment or the payment's CFD was absent, or how many entries are affected. The gap is reachable: Cfdi on the payment is an ordinary settable property of type CFD, so it stays null until something assigns it. An incomplete load from the database is probably the usual way to get there, though that has to be checked where the records are fetched.

The collection itself has a similar hole. DocumentosRelacionados can be replaced from outside, and if it is null the LINQ call throws an ArgumentNullException about its own source parameter. That names an argument the caller of a property never passed, so it belongs with the same problem and deserves the same kind of message.

The tempting shortcut is to skip entries whose payment is missing. I reject it because this is money: leaving out a payment that exists but was not loaded makes the invoice look less paid than it is, and nobody would notice. Counting the entry anyway is no better, since the payment may be cancelled or deleted, which is exactly what the filter is there to exclude. With the payment's CFD missing the balance is unknown, so the right outcome is still a failure, only one that explains itself.

I choose InvalidOperationException because the fault lies in the state of the object and not in an argument. The message is in Spanish like the text ToString already prints, and it carries the folio, the fiscal folio and the reason, with a count when payments or their CFDs are missing. All three reasons go through one small private method so that the invoice is always identified in the same way. I keep the wording free of accented letters, because I would rather not make the message depend on how the source is encoded.

The checks go into a second private method that first picks the entries whose IdDocumento equals this Uuid and only then looks at their payments. The order matters. Today the && stops at the IdDocumento comparison, so an entry that belongs to another invoice never has its payment touched, and it must not start causing errors now. Once the entries are known to be complete, the cancelled and deleted comparisons run exactly as before, with a null flag still failing the == false test.

Take an invoice whose FolioString is A15 and whose Uuid is abc-1, with two related documents for it of 300 and 200, the second without a PagoFiscal. Under the present lines reading SaldoFiscal gives a NullReferenceException and nothing more. Under the new lines it gives "No se puede calcular el saldo fiscal del CFDI A15 (folio fiscal abc-1): falta el pago en 1 de 2 documentos relacionados." If both payments are present with active CFDs, the sum is 500 before and after.

ToString needs the opposite treatment. It calls FechaExpedicion.Value and Uuid.ToUpper() directly, so an invoice that lacks either cannot be summarised at all. A summary carries no amount that could be wrong, and it is likely to be wanted precisely when something else has gone wrong with the record. Throwing there only hides the first problem behind a second, so here I print a short marker in place of the missing value.

For an invoice with neither value and an EmisorString of "Tienda (ABC123)", the present code throws an InvalidOperationException from the nullable date. The new code returns "CFDI EMITIDO:SIN FECHA, FOLIO FISCAL:SIN TIMBRAR, EMISOR:TIENDA (ABC123)" followed by the same two trailing spaces the format has now. I replace only a null Uuid, not an empty one, because an empty string already prints without failing and I have no reason to alter that output. The date pattern and the upper-casing stay as they are.

The balance error reuses the marker for a missing Uuid and adds one for an empty folio, so the message never shows a blank for a null Uuid or an empty folio. That is why the markers are private constants at the top of the class instead of literals repeated in several places. The helpers are private methods, not properties, so that anything that maps or serialises the public properties of this class does not gain a new member.

The visible difference for callers is the exception type on incomplete data: code that catches NullReferenceException or ArgumentNullException around SaldoFiscal would have to catch InvalidOperationException. I doubt anyone does that, but it is worth a search before merging. The comments that describe the loading requirement also have to change, both beside the filter and in ToString, and the property should document the exception it can raise.

Tests should pin down each of the three failures by type and by the folio in the message, plus the count where a payment or its CFD is missing, using a version 3.3 PPD invoice. They should also show that an entry for a different IdDocumento with no payment does not raise anything, and that cancelled and deleted payments are still left out of the sum. For ToString I want four cases: both values set with today's exact text, only the date missing, only the Uuid missing, and both missing.

@@ -4,7 +4,8 @@
  * adds display helpers: EmisorString, ReceptorString and FolioString format names and folios, and
  * ToString builds a one-line summary. SaldoFiscal computes the unpaid balance of a version 3.3 PPD
  * invoice from DocumentosRelacionados. Each of those entries reaches back to its payment's own
- * CFD, so cancelled or deleted payments can be left out.
+ * CFD, so cancelled or deleted payments can be left out. If a payment or its CFD is missing,
+ * SaldoFiscal stops with an error that names the invoice instead of guessing a balance.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,11 @@
     [Obfuscation(Exclude = true)]
     public class CFD: ICFD
     {
+        // Markers shown in ToString and in error messages when the value itself is missing.
+        private const string SinFecha = "SIN FECHA";
+        private const string SinTimbrar = "SIN TIMBRAR";
+        private const string SinFolio = "SIN FOLIO";
+
         /// <summary>
         /// Both flags are bool? and would otherwise start as null. A payment CFD whose IsCancelada
         /// or IsEliminada is null fails SaldoFiscal's == false filter, so starting them at false
@@ -202,10 +208,15 @@
 
         public override string ToString()
         {
-            // Requires FechaExpedicion and Uuid to be set, because .Value and ToUpper are called
-            // on them directly. The date prints as day/month/year followed by a colon and 24-hour
-            // time with seconds.
-            return string.Format("CFDI EMITIDO:{0}, FOLIO FISCAL:{1}, EMISOR:{2}  ", this.FechaExpedicion.Value.ToString("dd/MM/yyyy:HH:mm:ss"), this.Uuid.ToUpper(), this.EmisorString.ToUpper());
+            // An invoice without FechaExpedicion or Uuid still gets a summary, with a marker in
+            // place of the missing value. The date prints as day/month/year followed by a colon
+            // and 24-hour time with seconds.
+            string fecha = this.FechaExpedicion.HasValue
+                ? this.FechaExpedicion.Value.ToString("dd/MM/yyyy:HH:mm:ss")
+                : SinFecha;
+            string folioFiscal = this.Uuid ?? SinTimbrar;
+
+            return string.Format("CFDI EMITIDO:{0}, FOLIO FISCAL:{1}, EMISOR:{2}  ", fecha, folioFiscal.ToUpper(), this.EmisorString.ToUpper());
         }
 
         public string ClaveRegimenFiscalEmisorSat { get; set; }
@@ -224,6 +235,13 @@
 
         public virtual ICollection<pymeClient.entities.orm.empresarial.Facturacion.DoctoRelacionado> DocumentosRelacionados { get; set; }
 
+        /// <summary>
+        /// Unpaid balance of a version 3.3 PPD invoice; zero for any other.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The related documents, the payment of one of them or the CFD of that payment is missing,
+        /// so the balance cannot be known.
+        /// </exception>
         public decimal SaldoFiscal {
             get
             {
@@ -237,10 +255,10 @@
                     if (!string.IsNullOrEmpty(this.MetodoDePago) && this.MetodoDePago.ToUpper().Equals("PPD")) //metodo de pago PPD.
                     {
                         // Sums ImportePagado over related documents whose IdDocumento equals this
-                        // Uuid and whose payment's CFD has both flags exactly false. Each entry's
-                        // PagoFiscal and Cfdi must be loaded for the filter to run.
-                        cantidadPagada = DocumentosRelacionados
-                            .Where(e =>e.IdDocumento == this.Uuid && e.PagoFiscal.Cfdi.IsCancelada == false && e.PagoFiscal.Cfdi.IsEliminada == false)
+                        // Uuid and whose payment's CFD has both flags exactly false. The helper
+                        // throws if the PagoFiscal or Cfdi of any of those entries is missing.
+                        cantidadPagada = ObtenerDocumentosDeEstaFactura()
+                            .Where(e => e.PagoFiscal.Cfdi.IsCancelada == false && e.PagoFiscal.Cfdi.IsEliminada == false)
                             .Sum(e => e.ImportePagado);
 
                         if (!cantidadPagada.HasValue)
@@ -267,5 +285,37 @@
         public bool? TieneComplementoDonataria { get; set; }
 
         public string NombreSucursal { get; set; }
+
+        /// <summary>
+        /// Returns the related documents whose IdDocumento equals this Uuid, after checking that
+        /// each one reaches its payment and the payment's CFD. Entries of other invoices are not
+        /// checked.
+        /// </summary>
+        private List<pymeClient.entities.orm.empresarial.Facturacion.DoctoRelacionado> ObtenerDocumentosDeEstaFactura()
+        {
+            if (this.DocumentosRelacionados == null)
+                throw CrearErrorDeSaldo("falta cargar la lista de documentos relacionados");
+
+            var documentos = this.DocumentosRelacionados
+                .Where(e => e.IdDocumento == this.Uuid)
+                .ToList();
+
+            int sinPago = documentos.Count(e => e.PagoFiscal == null);
+            if (sinPago > 0)
+                throw CrearErrorDeSaldo(string.Format("falta el pago en {0} de {1} documentos relacionados", sinPago, documentos.Count));
+
+            int sinCfdi = documentos.Count(e => e.PagoFiscal.Cfdi == null);
+            if (sinCfdi > 0)
+                throw CrearErrorDeSaldo(string.Format("falta el CFDI del pago en {0} de {1} documentos relacionados", sinCfdi, documentos.Count));
+
+            return documentos;
+        }
+
+        private InvalidOperationException CrearErrorDeSaldo(string motivo)
+        {
+            string folio = string.IsNullOrEmpty(this.FolioString) ? SinFolio : this.FolioString;
+
+            return new InvalidOperationException(string.Format("No se puede calcular el saldo fiscal del CFDI {0} (folio fiscal {1}): {2}.", folio, this.Uuid ?? SinTimbrar, motivo));
+        }
     }
 }
